The two public methods of the turn popup each set up the same parts of the popup in their own way. Both show the popup, toggle the role summary, fill in the player's name and avatar, and choose which buttons appear and which one validates. The first-turn path hard-codes a button layout that the per-turn path already produces for start-of-turn messages, so the two could drift apart unnoticed. Please restructure the class so that the player header, the button layout and the role counts are each defined once. Nothing visible to callers or players should change.

The popup has two entry points. `ShowFirstTurn` opens it with the player's own role icon, the goal text and the counts of every role in play. `Show` opens it for a normal turn message, with the role parts hidden. Both start the same way: they call the base `Show()`, toggle `PlayerRoleIcon` and `OtherRoles`, and copy the player's `Name` and `DataCharacter.AvatarIcon` into the header. The only difference in that block is whether the two role objects are switched on or off.

The button handling is duplicated in a less obvious way. `ShowFirstTurn` switches `OKButtonStartTurn` on, switches the other three off and makes `OKButtonStartTurn` the `ValidateButton`. `Show` derives the same four flags from `messageType`, then picks the validate button with an if/else chain: `OKButton` for Information, `YesButton` for Question, and `OKButtonStartTurn` otherwise. Called with `MessageType.StartOfTurn`, `Show` gives Yes off, No off, OK off, start-turn on, and `ValidateButton` set to `OKButtonStartTurn`. That is exactly the first-turn layout. The first-turn method is therefore a hand-written copy of one case of the general rule. If someone later adds a button or changes which button validates a start of turn, only one of the two copies will probably be updated.

I'll pull these into three private helpers. `ShowPlayer(currentPlayer, showRoles)` shows the popup, sets both role objects to `showRoles` and fills in the name and avatar. `ShowButtons(messageType)` holds the visibility flags and the validate-button choice. `ShowRoleCounts()` holds the loop over `RolesIconsQuantities` and the loop over `quantityByRole`. `ShowFirstTurn` then becomes the header with `true`, the role sprite, `ShowButtons(MessageType.StartOfTurn)`, the goal text and the counts. `Show` becomes the header with `false`, `ShowButtons(messageType)` and the existing text choice.

I could instead route `ShowFirstTurn` through the six-argument `Show` and then patch the role parts afterwards. That would mean passing a null opponent, a null card and a throwaway message, and then overwriting `TurnText` and the role visibility. It hides intent and writes fields twice. Small helpers that each own one part of the popup are the more honest split. The public signatures stay as they are, so `GameView` keeps calling `Show(...)` and `ShowFirstTurn(LocalPlayer)` unchanged. The example script keeps reading `ui.OKButtonStartTurn`, `ui.OKButton` and `ui.YesButton` as before.

The role-count block also simplifies once it sits on its own. The hiding loop walks `Keys` only to index the dictionary again, so it can walk `Values` directly. The showing loop looks up `RolesIconsQuantities[key]` twice and `quantityByRole[key]` once per role. It can iterate the pairs of `quantityByRole` and look up the icon tuple once. The lookup into `RolesIconsQuantities` stays an indexer, so the comment saying a missing role throws is still true. I'll move that comment into the helper with the loop. The split declaration of `quantityByRole` merges into one initialised local.

Take a count dictionary that maps one role to 3 and another to 1. Today the first loop hides every icon in `RolesIconsQuantities`. The second loop shows those two icons and writes "x3" and "x1" into their texts. After the change, the `Values` loop hides the same icons. The pair loop shows the same two, writes the same "x3" and "x1", and visits the roles in the same dictionary order. A role missing from `RolesIconsQuantities` still throws on the indexer, now from inside the helper.

Ordering within `ShowFirstTurn` shifts slightly. The role sprite used to be assigned before the name and avatar; now the header is filled first. The four button `SetActive` calls also run in `Show`'s order (Yes, No, OK, start-turn) rather than start-turn first. These are independent UI assignments made in one frame, so the final state is identical. If `PlayerRoleSprite` lacks the role, the lookup still throws, just after the name has been written.

For `Show`, each message type keeps its current result. NoButton hides all four buttons and falls into the else branch, so `ValidateButton` is still `OKButtonStartTurn`. I keep that branch literally rather than "fixing" it, because callers may probably rely on validation working even with no visible button. Question shows Yes and No and validates with Yes, and Information shows OK and validates with it. The "Each button is tied to one message type" comment moves into `ShowButtons`, where it still describes the code beside it.

The text logic at the end of `Show` stays where it is. Only `Show` uses it, so there is nothing to share. Moving it would add a helper without removing any repetition.

A test should pin down the agreement the refactor relies on. After `ShowFirstTurn`, only `OKButtonStartTurn` is active and it is the validate button; `PlayerRoleIcon` and `OtherRoles` are active; the name and avatar match the player. After `Show` with each of the four message types, the active buttons and the validate button match today's table, and both role objects are inactive.

For the role counts, a test can feed a stubbed count with a subset of roles. Icons for roles outside the subset should end up hidden, and the texts should read "x" followed by the count. With one role mapped to 2 and nothing else, exactly that icon should be active, showing "x2".

@@ -33,59 +33,18 @@
   public UI ui;
 
   public void ShowFirstTurn(Player currentPlayer) {
-    this.Show();
-    this.ui.PlayerRoleIcon.gameObject.SetActive(true);
-    this.ui.OtherRoles.gameObject.SetActive(true);
+    this.ShowPlayer(currentPlayer, true);
     // PlayerRoleSprite must have an entry for the current player's role.
     this.ui.PlayerRoleIcon.sprite = ResourceManager.Instance.PlayerRoleSprite[currentPlayer.Role];
-    this.ui.PlayerNameText.text = currentPlayer.Name;
-    this.ui.AvatarIcon.sprite = currentPlayer.DataCharacter.AvatarIcon;
-    this.ui.OKButtonStartTurn.gameObject.SetActive(true);
-    this.ui.OKButton.gameObject.SetActive(false);
-    this.ui.YesButton.gameObject.SetActive(false);
-    this.ui.NoButton.gameObject.SetActive(false);
-    this.uiStandard.ValidateButton = this.ui.OKButtonStartTurn;
+    this.ShowButtons(MessageType.StartOfTurn);
     // The key is built from the role's name in upper case: a role X uses "Script/X_GOAL".
     this.ui.TurnText.text = ScriptLocalization.Get("Script/" + currentPlayer.Role.ToString().ToUpper() + "_GOAL");
-    Dictionary<PlayerRole, int> quantityByRole;
-
-    // Every role icon is hidden first, then only roles present in the current count are shown
-    // again.
-    foreach (var role in this.ui.RolesIconsQuantities.Keys) {
-      this.ui.RolesIconsQuantities[role].Item1.gameObject.SetActive(false);
-    }
-
-    quantityByRole = GameplayManager.GameplayLogic.GetCountPlayerRoles();
-    // Every role returned by GetCountPlayerRoles must be a key of RolesIconsQuantities, or the
-    // indexer throws.
-    foreach (var key in quantityByRole.Keys) {
-      ui.RolesIconsQuantities[key].Item1.gameObject.SetActive(true);
-      ui.RolesIconsQuantities[key].Item2.text = string.Format("x{0}", quantityByRole[key]);
-    }
+    this.ShowRoleCounts();
   }
 
   public void Show(Player currentPlayer, Player opponentPlayer, Card cardPlayed, bool isMainPlayer, string message, MessageType messageType) {
-    this.Show();
-    this.ui.PlayerRoleIcon.gameObject.SetActive(false);
-    this.ui.OtherRoles.gameObject.SetActive(false);
-    this.ui.PlayerNameText.text = currentPlayer.Name;
-    this.ui.AvatarIcon.sprite = currentPlayer.DataCharacter.AvatarIcon;
-    // Each button is tied to one message type. MessageType.NoButton shows none of the four.
-    this.ui.YesButton.gameObject.SetActive(messageType == MessageType.Question);
-    this.ui.NoButton.gameObject.SetActive(messageType == MessageType.Question);
-    this.ui.OKButton.gameObject.SetActive(messageType == MessageType.Information);
-    this.ui.OKButtonStartTurn.gameObject.SetActive(messageType == MessageType.StartOfTurn);
-
-
-    if (messageType == MessageType.Information) {
-      this.uiStandard.ValidateButton = this.ui.OKButton;
-    }
-    else if (messageType == MessageType.Question) {
-      this.uiStandard.ValidateButton = this.ui.YesButton;
-    }
-    else {
-      this.uiStandard.ValidateButton = this.ui.OKButtonStartTurn;
-    }
+    this.ShowPlayer(currentPlayer, false);
+    this.ShowButtons(messageType);
 
     // A played card's name and instruction are shown only to players other than the main player.
     // NoButton messages always show the plain message.
@@ -97,4 +56,57 @@
       this.ui.TurnText.text = message;
     }
   }
+
+  /// <summary>
+  /// Shows the popup with the player's name and avatar, and shows or hides the role summary.
+  /// </summary>
+  private void ShowPlayer(Player currentPlayer, bool showRoles) {
+    this.Show();
+    this.ui.PlayerRoleIcon.gameObject.SetActive(showRoles);
+    this.ui.OtherRoles.gameObject.SetActive(showRoles);
+    this.ui.PlayerNameText.text = currentPlayer.Name;
+    this.ui.AvatarIcon.sprite = currentPlayer.DataCharacter.AvatarIcon;
+  }
+
+  /// <summary>
+  /// Shows the buttons for the given message type and picks the validate button.
+  /// </summary>
+  private void ShowButtons(MessageType messageType) {
+    // Each button is tied to one message type. MessageType.NoButton shows none of the four.
+    bool isQuestion = messageType == MessageType.Question;
+    this.ui.YesButton.gameObject.SetActive(isQuestion);
+    this.ui.NoButton.gameObject.SetActive(isQuestion);
+    this.ui.OKButton.gameObject.SetActive(messageType == MessageType.Information);
+    this.ui.OKButtonStartTurn.gameObject.SetActive(messageType == MessageType.StartOfTurn);
+
+    if (messageType == MessageType.Information) {
+      this.uiStandard.ValidateButton = this.ui.OKButton;
+    }
+    else if (isQuestion) {
+      this.uiStandard.ValidateButton = this.ui.YesButton;
+    }
+    else {
+      this.uiStandard.ValidateButton = this.ui.OKButtonStartTurn;
+    }
+  }
+
+  /// <summary>
+  /// Shows the icon and count of every role currently in play.
+  /// </summary>
+  private void ShowRoleCounts() {
+    // Every role icon is hidden first, then only roles present in the current count are shown
+    // again.
+    foreach (var iconQuantity in this.ui.RolesIconsQuantities.Values) {
+      iconQuantity.Item1.gameObject.SetActive(false);
+    }
+
+    Dictionary<PlayerRole, int> quantityByRole = GameplayManager.GameplayLogic.GetCountPlayerRoles();
+    // Every role returned by GetCountPlayerRoles must be a key of RolesIconsQuantities, or the
+    // indexer throws.
+    foreach (var roleQuantity in quantityByRole) {
+      var iconQuantity = this.ui.RolesIconsQuantities[roleQuantity.Key];
+      iconQuantity.Item1.gameObject.SetActive(true);
+      iconQuantity.Item2.text = string.Format("x{0}", roleQuantity.Value);
+    }
+  }
 }
